A single failure while loading or saving settings can cost users everything they configured. If the current settings file exists but cannot be read, loading gives back defaults even when an older version's file could still be migrated. If saving fails while the value is being turned into XML, the good file on disk has already been emptied. During migration, one failing post-migration method keeps the remaining ones from running. Loading should fall back to the older file where migration is allowed, a failed serialization should leave the existing file untouched, and every post-migration method should get its turn.

Load asks GetOpenFilename for exactly one name and stakes everything on it. If that file cannot be opened or deserialized, the exception lands in the catch-all and the caller gets default, which is null for a reference type. An unreadable file therefore looks exactly like no file at all, except that a genuinely missing file leads to migration and an unreadable one does not.

The cause is in how the name is picked. As soon as m_folder.Exists(desiredFilename) is true, the method returns that name with false for migration, and the call to FindMigrationFilename is never reached. Existence is treated as proof that the file is usable. A zero-byte file under the current name thus blocks an intact file from an older version, and the user ends up with defaults although recoverable settings lie in the same folder.

Save is one way such a file comes about. It opens the target with m_folder.Write, which truncates what is there, and only then runs the serializer into it. Anything that goes wrong inside Serialize, such as a property getter that throws or an object whose runtime type the serializer does not know, happens when the old content is already gone. The catch swallows the error, so nobody learns that the settings on disk are damaged.

The two halves need fixing together. XmlWriter by default closes open elements when it is disposed, so a getter that throws halfway can leave a document that is well-formed but holds only some of the properties. Load parses that without complaint, and no fallback on the reading side can notice it. Conversely, a careful Save does not help with a file that is damaged by a crash or a full disk.

For loading, I let the name lookup produce candidates in order of preference instead of a single answer: first the current name if it exists, then the migration source if the scope is SettingsFileScope.Version and T does not carry NoMigrationAttribute. Load walks through them and stops at the first one that reads successfully. Because the sequence is lazy, a healthy current file still means that FindMigrationFilename is not called, so the normal start does no extra work.

The alternative is to keep the single-answer method and call the migration lookup again from the catch in Load. That would put the scope and attribute rules in two places, or need a flag telling the lookup to ignore the current file. An ordered sequence keeps the rules where they are and makes the preference readable from top to bottom.

Take a version-scoped T without NoMigration, an empty file under the current name and a valid older file whose Width is 800. Under the present lines GetOpenFilename returns the current name, Deserialize throws because there is no root element, and Load returns null. Under the new lines the first read reports failure, the older file is read, its post-migration methods run, and Load returns an object with Width 800. If T carries NoMigration, or the scope is a different one, there is no second candidate and the result is null as it is now.

Success must be a separate signal from the value. A file can legitimately deserialize to null when its root is marked nil, and for a value type default is a perfectly ordinary value. So the read step returns a bool and hands the value out beside it. A current file that says null is then respected, and does not send Load looking for older data.

I keep the outer try in Load. Exists and FindMigrationFilename can probably throw on a bad folder, and callers today get default in that case. I also keep retval outside the try, so that a problem in the reflection around post-migration methods still leaves the deserialized value to be returned. One small guard belongs in the lookup: I have not checked whether FindMigrationFilename can hand back the current name once that file exists, so a source equal to the desired name is skipped rather than read a second time as if it were a migration.

Post-migration methods have the same weakness on a smaller scale. The loop comment says that problems are not fatal, yet an exception ends the loop. With two methods where the first one called throws, the second never runs, and the half-migrated object is returned. Once that object is saved under the current name, migration does not happen again, so the skipped step is lost for good. Catching around each Invoke makes the comment true. The order stays undefined, so the methods cannot have relied on each other anyway.

For saving, I serialize into a MemoryStream first and call m_folder.Write only when the complete document is there. Suppose the file holds Width 800 and the next value has a getter that throws. At present the file is truncated and left with whatever the writer got out. Afterwards the exception arrives before the file is opened, and Width 800 is still on disk. The same XmlWriterSettings go to the writer and its target is still a stream, so encoding and indentation of the stored XML do not change.

I consider writing to a temporary name and swapping it in, which would also cover a crash in the middle of the physical write. That needs a rename or delete on the folder, and the calls used here are only Read, Write, Exists and FindMigrationFilename. An extra file in the folder might also be picked up as a migration source. Buffering covers the failures that come from the value itself, and the fallback on load softens the rest for version-scoped settings.

For callers the surface is unchanged. SettingsStoreFolder constructs SettingsFile<T> with itself and a fileId, and the constructor, Load and Save keep their signatures. Load still does not write, so a damaged current file stays in place until the next Save replaces it. A file that is only temporarily locked also leads to the older settings now. That is a visible difference, but one that beats defaults, which would be just as likely to be saved over it.

Tests should pin down the unreadable current file with and without an older one, the same case with NoMigration and with a scope other than Version, and a readable current file for which no migration lookup happens. A nil document under the current name should give null without touching the older file. For saving, a value whose getter throws must leave the earlier bytes exactly as they were. For migration, two decorated methods that both record their call and then throw should both have been called, since this holds whichever runs first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -12,8 +13,8 @@
 namespace MELMELIA.Settings
 {
 	/// <summary>
-	/// XML settings for T in one folder. Reads the current file or migrates from an older one, but
-	/// writes only the current name.
+	/// XML settings for T in one folder. Reads the current file, or migrates from an older one if the
+	/// current file is missing or unreadable, but writes only the current name.
 	/// </summary>
 	[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public class SettingsFile<T> :
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Returns default (null for reference types) when no file is found or anything fails.
+		/// Returns default (null for reference types) when no file can be read. A current file that
+		/// exists but cannot be read is treated like a missing one, so migration is tried next.
 		/// Never writes, so migrated data is stored under the new name only once saved.
 		/// </summary>
 		[CanBeNull]
@@ -37,19 +39,19 @@
 
 			try
 			{
-				var (filename, isMigration) = GetOpenFilename();
-				// Null means neither the current file nor a migration source exists.
-				if (filename != null)
+				// The first readable file wins. The migration source is looked up only when the
+				// current file is missing or unreadable.
+				foreach (var (filename, isMigration) in GetOpenFilenames())
 				{
-					using var inStream = m_folder.Read(filename);
+					if (!TryRead(filename, out retval))
+						continue;
 
-					var xmlSerializer = new XmlSerializer(typeof(T));
-					retval = (T)xmlSerializer.Deserialize(inStream);
-
-					// If a post-migration method throws, the deserialized value is already in
-					// retval and is still returned.
+					// The deserialized value is already in retval and is returned whatever
+					// happens in here.
 					if (isMigration)
 						CallPostMigrationMethod(retval);
+
+					break;
 				}
 			}
 			catch
@@ -62,10 +64,31 @@
 		}
 
 		/// <summary>
-		/// Returns the name of a filename to open and whether it will be a migrated file.
-		/// Returns null if the desired filename does not exist.
+		/// Reads one file. Returns false if it cannot be opened or deserialized. The result is separate
+		/// from the value because null is a valid content.
 		/// </summary>
-		private (string filename, bool migration) GetOpenFilename()
+		private bool TryRead(string filename, out T value)
+		{
+			try
+			{
+				using var inStream = m_folder.Read(filename);
+
+				var xmlSerializer = new XmlSerializer(typeof(T));
+				value = (T)xmlSerializer.Deserialize(inStream);
+				return true;
+			}
+			catch
+			{
+				value = default;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the filenames to try, best one first, and whether each will be a migrated file.
+		/// Returns nothing if neither the current file nor a migration source exists.
+		/// </summary>
+		private IEnumerable<(string filename, bool migration)> GetOpenFilenames()
 		{
 			bool CanMigrate()
 			{
@@ -73,20 +96,23 @@
 			}
 
 			var desiredFilename = SettingsFileVersioning.GetFilename(m_fileId);
-			// An existing file under the current name always wins over migration.
+			// A readable file under the current name always wins over migration.
 			if (m_folder.Exists(desiredFilename))
-				return (desiredFilename, false);
+				yield return (desiredFilename, false);
 
-			// Migration applies only to version-scoped files whose type lacks NoMigration; the
-			// returned source may still be null.
-			if (!m_folder.Exists(desiredFilename) && m_fileId.Scope == SettingsFileScope.Version && CanMigrate())
-				return (m_folder.FindMigrationFilename(m_fileId), true);
-
-			return (null, false);
+			// Migration applies only to version-scoped files whose type lacks NoMigration.
+			if (m_fileId.Scope == SettingsFileScope.Version && CanMigrate())
+			{
+				string migrationFilename = m_folder.FindMigrationFilename(m_fileId);
+				// The current file has had its turn and is never its own migration source.
+				if (migrationFilename != null && migrationFilename != desiredFilename)
+					yield return (migrationFilename, true);
+			}
 		}
 
 		/// <summary>
-		/// Calls any method that is decorated with the PostMigrationAttribute on the given object instance
+		/// Calls any method that is decorated with the PostMigrationAttribute on the given object instance.
+		/// A method that throws does not keep the others from being called.
 		/// </summary>
 		private void CallPostMigrationMethod(T value)
 		{
@@ -102,10 +128,17 @@
 			var migrationMethods = typeof(T).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
 				.Where(IsPostMigrationMethod);
 
-			// An exception stops the remaining methods and is swallowed by Load.
 			foreach (var method in migrationMethods)
-				// None of the problems that may occur below are fatal
-				method.Invoke(value, new object[] { });
+			{
+				try
+				{
+					method.Invoke(value, new object[] { });
+				}
+				catch
+				{
+					// Not fatal, the remaining methods still have to run
+				}
+			}
 		}
 
 
@@ -114,15 +147,20 @@
 			var settings = new XmlWriterSettings { Indent = true, IndentChars = "  " };
 			try
 			{
+				// Serialize completely before the file is opened, so that a value that cannot be
+				// serialized leaves the existing file as it is.
+				using var content = new MemoryStream();
+				var xmlSerializer = new XmlSerializer(typeof(T));
+				using (var xw = XmlWriter.Create(content, settings))
+					xmlSerializer.Serialize(xw, value);
+
 				// Always writes the current name, or the version-free name for other scopes, never
 				// the migration source.
 				var filename = SettingsFileVersioning.GetFilename(m_fileId);
-				var xmlSerializer = new XmlSerializer(typeof(T));
 				// Create mode truncates an existing file. Errors are swallowed, so callers get no
 				// signal of a failed save.
 				using (var stream = m_folder.Write(filename))
-				using (var xw = XmlWriter.Create(stream, settings))
-					xmlSerializer.Serialize(xw, value);
+					content.WriteTo(stream);
 			}
 			catch
 			{
